A zone that has been applied cannot be changed in the zone setting form. To fix a color, a part or one coordinate, the user has to delete the zone and enter every value again, because applying the corrected zone over the old one counts as an overlap. Let the user pick a zone in the grid, get its values back in the inputs, and have Apply replace it on every stocker. A rejected change must leave the old zone in place, the user must be able to back out, and the window title should show when a zone is being edited. Code listening to the form should see a replacement as a delete followed by an apply.

The form knows two operations on a stored zone: Apply adds one, and Delete takes one away. Nothing carries a stored zone back to the inputs. buttonDelete_Click already reads the focused grid row, but only to get the side and the four coordinates it needs to find the zone to remove. Color and part are in the row too, yet nobody reads them.

Typing the corrected zone and pressing Apply does not help either. The overlap loop looks at every zone of every stocker and tests those on the same side with an inclusive intersection on both axes. The old version of the zone is still in that list, so a correction that covers any of the same cells collides with the very zone it is meant to correct. A pure color change always collides, since the area is identical.

Take a zone on Left with X 3..5 and Y 1..4 that should reach X 6. Today the new range 3..6 against 3..5 gives 3<=5 and 6>=3, the Y ranges are equal, and the zone is refused. The user has to delete first and then enter everything again, and if the second attempt is refused for another reason, the original is already gone from every stocker.

What I want is an edit mode: the form remembers which stored zone is being edited, Apply ignores that zone in the overlap check, and only when the check passes does the old zone give way to the new one. With the same input, 3..5 is now skipped, nothing else is in the way, and each stocker ends up with 3..6 instead of 3..5. If a neighbour occupies X 6..8 with the same Y range, 3<=8 and 6>=6 still hold, so the change is refused and 3..5 stays where it is, because removal comes after the check.

The tempting shortcut is to put the stored ZoneClass instance into Zone and let Apply write into it. I reject that, because Apply stores one and the same instance in every stocker's list. Filling Zone from the inputs would alter all of them before the overlap check has even run, and a refused change would then have happened anyway. It would also leave ZoneString out of step with the list. So the edit keeps a separate ZoneClass, built from the grid row, purely as a record of the old area, and Zone stays the fresh instance it is between applies.

That record has to find the stored zone in each stocker. Delete matches on side, StartX, StartY, EndX and EndY and leaves color and part out, and I keep that rule by moving it into IsSameArea and FindZone. Matching by reference across stockers would be fragile, since zones that did not come through this form's Apply are probably separate instances per stocker. Within one stocker's list, once FindZone has returned the instance, the overlap loop can skip it by reference.

Removal is the same work in both cases, so the loop from buttonDelete_Click becomes RemoveFromStockers and both paths call it. It still takes the first match per stocker, refreshes ZoneString, redraws the grid and raises DeleteClicked once for each stocker that had a match. Delete itself therefore behaves as before for its listeners.

The events need thought. The designer subscribes to ApplyClicked and adds the zone to any stocker that does not contain it, and on DeleteClicked it removes the zone from all of them. A new event for replacement would go unheard there, so a replacement raises the two existing ones. All deletes come first, before the new zone is added. If ZoneClass happens to compare by value, a late delete for an unchanged zone could otherwise take out the replacement, and with this order the question does not arise.

Because the new zone is added with the existing Add call, an edited zone moves to the end of each stocker's list. Keeping its position would need index access on stk.Zone, and I see no sign that order means anything for zones that may not overlap on a side. I accept the move.

Loading the values has one trap. The handler behind the combos keeps each End at or above its Start, so the order of assignment matters. With StartX at 7 and EndX at 9 in the inputs, setting EndX to 5 first would bounce it back to 7. Setting StartX to 3 first and EndX to 5 afterwards gives exactly 3..5. So each Start goes in before its End. If a stored zone exceeds the configured maximums, the inputs show the limited values, but the record still holds the real area, so the right zone is replaced.

For the entry point I use a context menu on gridControl1, created in code the way the color editor is, so that the designer layout needs no change. It has Edit zone and Cancel edit, enabled according to the focused row and the edit state. A double click is the other candidate, but an editable grid may open a cell editor on the first click and swallow the second, and it offers no natural way to cancel. The window title gets a suffix during an edit, because otherwise the user could not tell that Apply is about to replace something.

Leaving the mode must be reliable. The input reset at the end of Apply becomes ResetInputs, which also forgets the edited zone and restores the title; Cancel edit calls the same method. Deleting the zone that is being edited ends the mode as well, since there is nothing left to replace. Deleting a different zone leaves the edit running. Choosing Edit zone on another row during an edit simply switches to that row, and the title is remembered only when the mode is first entered, so the suffix cannot pile up.

The grid could probably still hold a row whose zone has gone from the stockers. BeginEdit therefore checks that every stocker really has the area before it enters the mode, and does nothing otherwise. The comment on the grid projection must also name GetFocusedZone now, since that is where the row's property names are read.

A test should use two stockers holding Left 3..5 by 1..4. Editing to 3..6 should leave one zone with the new values in each, a matching ZoneString, and two DeleteClicked events followed by one ApplyClicked. A second case adds a neighbour at X 6..8 and expects no event and unchanged lists. Others should cover a color-only change, cancelling followed by an Apply of a free area that adds without removing anything, and deleting the edited zone.

@@ -4,7 +4,9 @@
  * overlaps any same-side zone on any stocker. Otherwise it adds one ZoneClass instance to each
  * stocker, refreshes that stocker's ZoneString, raises ApplyClicked and redraws the grid. The grid
  * shows only zones that every stocker has. Delete reads the focused grid row, removes the matching
- * zone from each stocker and raises DeleteClicked. An edit-value handler keeps each End value at
+ * zone from each stocker and raises DeleteClicked. The grid's context menu loads the focused zone
+ * into the inputs, and the next Apply then replaces it: DeleteClicked is raised for the old zone
+ * and ApplyClicked for the new one. An edit-value handler keeps each End value at
  * or above its Start value and within the configured maximums.
  */
 using DevExpress.XtraEditors;using Jalvatia.Model.Base;using System.Collections.Generic;using System;using System.ComponentModel;using System.Drawing;using System.Linq;using System.Windows.Forms;
@@ -34,6 +36,15 @@
         /// directly.
         /// </summary>
         private List<RefStocker> stockers;
+        /// <summary>
+        /// Record of the stored zone that the next Apply replaces, or null when Apply adds a zone.
+        /// It is never the stored instance itself.
+        /// </summary>
+        private ZoneClass editingZone;
+        /// <summary>
+        /// Window title to restore when editing ends.
+        /// </summary>
+        private string caption;
 
         // Zone 정보를 저장하는 프로퍼티
         public ZoneClass Zone
@@ -64,6 +75,9 @@
 
             // ColorEdit 컨트롤 초기화
             InitializeColorEdit();
+
+            // Zone 편집 메뉴 초기화
+            InitializeEditMenu();
 
             // DataGridView 업데이트
             UpdateDataGridView();
@@ -126,9 +140,11 @@
             // stocker unchanged.
             foreach (RefStocker stk in stockers)
             {
+                // The zone being edited makes way for the new one, so it cannot block it.
+                ZoneClass replaced = editingZone == null ? null : FindZone(stk, editingZone);
                 foreach (ZoneClass z in stk.Zone)
                 {
-                    if (z.Side == Zone.Side)
+                    if (!ReferenceEquals(z, replaced) && z.Side == Zone.Side)
                     {
                         // Inclusive rectangle intersection on both axes. New X 3..5 against
                         // existing X 5..8 gives 3<=8 and 5>=5, so zones sharing only an edge cell
@@ -141,6 +157,11 @@
                     }
                 }
             }
+            // All deletes are announced before the new zone is added.
+            if (editingZone != null)
+            {
+                RemoveFromStockers(editingZone);
+            }
             foreach (RefStocker stk in stockers)
             {
                 // The same ZoneClass instance goes into every stocker's list, and ZoneString is
@@ -154,6 +175,20 @@
 
             // DataGridView 업데이트
             UpdateDataGridView();
+
+            ResetInputs();
+        }
+
+        /// <summary>
+        /// Leaves edit mode if it is active and puts the inputs back to their starting values.
+        /// </summary>
+        private void ResetInputs()
+        {
+            if (editingZone != null)
+            {
+                editingZone = null;
+                Text = caption;
+            }
 
             // Set Color 및 Part 초기화
 
@@ -172,38 +207,122 @@
             comboBoxPartList.SelectedIndex = 0;
         }
         /// <summary>
-        /// Matches on side and the four coordinates only, not color or part. The first match is
-        /// removed from each stocker, and the grid refresh and DeleteClicked run once for every
-        /// stocker that had a match.
+        /// Deletes the focused zone from every stocker. Edit mode ends if that zone was being edited.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // ComboBox 및 ColorEdit 값을 읽어오기
+            ZoneClass target = GetFocusedZone();
+            if (target != null)
+            {
+                RemoveFromStockers(target);
+                if (editingZone != null && IsSameArea(editingZone, target))
+                {
+                    ResetInputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused grid row into a new ZoneClass, or returns null without a focused row.
+        /// </summary>
+        private ZoneClass GetFocusedZone()
+        {
             var obj = gridView1.GetFocusedRow();
-            if (obj != null)
-            {
-                // Grid rows are anonymous-type objects built in UpdateDataGridView, so the
-                // properties are read dynamically by name; those names must stay in step with that
-                // projection.
-                dynamic obj1 = obj;
-                int startX = obj1.StartX;
-                int startY = obj1.StartY;
-                int endX = obj1.EndX;
-                int endY = obj1.EndY;
-                string side = obj1.Side;
-
-                foreach (RefStocker stk in stockers)
-                {
-                    var removeZone = stk.Zone.FirstOrDefault(zone => zone.StartX == startX && zone.StartY == startY && zone.EndX == endX && zone.EndY == endY && zone.Side == side);
-                    if (removeZone != null)
-                    {
-                        stk.Zone.Remove(removeZone);
-                        stk.ZoneString = ZoneClass.GetValuesAsString(stk.Zone);
-                        UpdateDataGridView();
-                        DeleteClicked?.Invoke(this, new ZoneDeleteEventArgs(removeZone));
-                    }
-                }
-            }
+            if (obj == null)
+            {
+                return null;
+            }
+            // Grid rows are anonymous-type objects built in UpdateDataGridView, so the properties
+            // are read dynamically by name; those names must stay in step with that projection.
+            dynamic row = obj;
+            return new ZoneClass
+            {
+                Side = row.Side,
+                StartX = row.StartX,
+                StartY = row.StartY,
+                EndX = row.EndX,
+                EndY = row.EndY,
+                SetColor = row.SetColor,
+                Part = row.Part
+            };
+        }
+
+        /// <summary>
+        /// Compares side and the four coordinates only, not color or part.
+        /// </summary>
+        private static bool IsSameArea(ZoneClass a, ZoneClass b)
+        {
+            return a.StartX == b.StartX && a.StartY == b.StartY && a.EndX == b.EndX && a.EndY == b.EndY && a.Side == b.Side;
+        }
+
+        private static ZoneClass FindZone(RefStocker stk, ZoneClass area)
+        {
+            return stk.Zone.FirstOrDefault(z => IsSameArea(z, area));
+        }
+
+        /// <summary>
+        /// The first zone with the target's area is removed from each stocker, and the grid refresh
+        /// and DeleteClicked run once for every stocker that had a match.
+        /// </summary>
+        private void RemoveFromStockers(ZoneClass target)
+        {
+            foreach (RefStocker stk in stockers)
+            {
+                ZoneClass removeZone = FindZone(stk, target);
+                if (removeZone != null)
+                {
+                    stk.Zone.Remove(removeZone);
+                    stk.ZoneString = ZoneClass.GetValuesAsString(stk.Zone);
+                    UpdateDataGridView();
+                    DeleteClicked?.Invoke(this, new ZoneDeleteEventArgs(removeZone));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu to start and cancel editing of the focused zone.
+        /// </summary>
+        private void InitializeEditMenu()
+        {
+            ToolStripMenuItem editItem = new ToolStripMenuItem("Edit zone", null, (s, e) => BeginEdit());
+            ToolStripMenuItem cancelItem = new ToolStripMenuItem("Cancel edit", null, (s, e) => ResetInputs());
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { editItem, cancelItem });
+            menu.Opening += (s, e) =>
+            {
+                editItem.Enabled = gridView1.GetFocusedRow() != null;
+                cancelItem.Enabled = editingZone != null;
+            };
+            gridControl1.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Loads the focused zone into the inputs and makes the next Apply replace it.
+        /// </summary>
+        private void BeginEdit()
+        {
+            ZoneClass target = GetFocusedZone();
+            // A row whose zone is no longer stored cannot be edited.
+            if (target == null || !stockers.All(stk => FindZone(stk, target) != null))
+            {
+                return;
+            }
+
+            if (editingZone == null)
+            {
+                caption = Text;
+            }
+            editingZone = target;
+            Text = caption + " - Edit zone";
+
+            comboBoxGetSide.EditValue = target.Side;
+            // Each Start is set before its End, because an End below the current Start is pulled up.
+            comboBoxStartX.EditValue = target.StartX;
+            comboBoxEndX.EditValue = target.EndX;
+            comboBoxStartY.EditValue = target.StartY;
+            comboBoxEndY.EditValue = target.EndY;
+            colorEdit.EditValue = target.SetColor;
+            comboBoxPartList.EditValue = target.Part;
         }
 
         /// <summary>
@@ -358,7 +477,7 @@
 
             if (commonZones != null && commonZones.Count > 0)
             {
-                // The property names of this projection are read by buttonDelete_Click and by the
+                // The property names of this projection are read by GetFocusedZone and by the
                 // SetColor column lookup below.
                 var data = commonZones
                     .Select(z => new
